The cable wire library wizard can only roll back an edit session as a whole. Someone who has edited both the cable table and the wire table, and wants to discard only the wire edits, loses the cable edits too. We need a way to return the tables of one chosen type to their last saved snapshot and leave every other type, and the table order, as it is. If the snapshot holds nothing of that type, the live tables should stay untouched and the caller should be told. The existing full rollback must behave as before.

Rollback today is all or nothing. RecoverData clears m_arrAllLibTable and then walks m_arrOldLibTable, building a fresh table for each snapshot entry, filling it with InitData and adding it to the live list. Nothing in that loop lets a caller say which tables it cares about, so every live table is thrown away whichever one the user regrets editing.

That is coarse for this wizard, because the live list holds tables that are edited separately. The comment on CreateAllTable describes three top-level tables: cable, wire and ribbon cable. Row edits and deletions elsewhere in the wizard already pass a table type, for example LibraryItemType.Cable, so callers are used to addressing a table by its type number. A rollback that takes the same number fits what they already hold.

Take a live list in the order cable, wire, ribbon cable, with a snapshot in the same order, where the user has changed one cable description and one wire colour. Under the present lines the only choice is RecoverData(), which clears the list and rebuilds all three from the snapshot. The wire colour comes back, but the cable description is lost as well. With the new overload, RecoverData((int)LibraryItemType.Wire) finds one wire table in the snapshot, copies it, finds the live wire table at index 1, takes it out and puts the copy at index 1. The cable table is the same object as before, with its changed description intact.

I make it an overload of RecoverData and not an optional parameter on the existing method. The parameterless method returns void and clears first; the selective one must not clear and has something to report. Folding both into one signature would need a magic number meaning all types, and would mix two different rules about an empty snapshot. Two methods with one name keep existing calls bound to exactly what they use now.

The case that needs a decision is a snapshot with no table of the requested type. The full rollback, run against an empty snapshot, clears the live list and adds nothing, so the list ends up empty. Carrying that over would mean that a selective rollback requested before any snapshot exists silently destroys the tables of that type. I prefer to leave the live list alone and return false, so a caller can tell that there was nothing to go back to. With an empty snapshot and three live tables, RecoverData((int)LibraryItemType.Wire) therefore returns false and all three tables stay.

Order matters too. The comment on GetLibTableByType says it returns the first top-level table whose type matches, and the list position is probably also what any code that walks the whole list relies on. So the restored tables go in where the first live table of that type stood. Everything before that index is of another type by definition, which means removing the matching tables cannot shift it, and the index is still right when InsertRange runs. If no live table of the type is left, the restored ones go at the end.

More than one table of a type is possible, since other code adds ribbon cable tables to the list on its own. If the snapshot holds two ribbon cable tables and the live list holds three, the overload collects both copies in snapshot order, removes all three live ones and inserts the two together. Restoring only the first match would leave a mixture of rolled back and edited tables, which is worse than either state. One consequence is that tables of the same type that were scattered through the list end up next to each other, while the other types keep their order among themselves.

The copies have to be made before the live list is touched. The overload gathers them in a local list first and returns early when that list is empty, so all the removal happens after the new tables are ready. If InitData were to throw, the live list would still be whole. It also means the snapshot objects themselves never enter the live list, so later edits do not reach back into the snapshot and the same type can be rolled back again.

Creating a table of the right concrete class is the other half of the job. The same four-way choice between CableLibTable, CoreLibTable, WireLibTable and RibbonCableTable is already spelled out three times: when the snapshot is taken, when it is restored, and when GetLibTableByType makes a missing table. The selective rollback would need a fourth copy, and a new table type forgotten in one of them would break rollback only for that type. I would sooner give the choice a single home, in a private CreateLibTableOfType, and have all four places use it.

That helper has to keep the present treatment of an unknown type number. Each of the three switches has no default branch, so the variable stays null. In the snapshot and restore loops the following InitData call then fails on the null, and in GetLibTableByType the null is added to the list and returned. Returning null from the helper gives the same outcome in each place. Throwing there might be tidier, but it would change what callers of GetLibTableByType get, and that is a separate question.

Core tables deserve a remark. According to the comments, the seeded core table is a child of the cable table and not an entry in the top-level list, and a separate top-level one appears only when GetLibTableByType is asked for Core. A rollback for Core therefore usually finds nothing and returns false. Cores that hang under cables are covered by rolling back the cable type to the extent that InitData copies children, which the full rollback depends on just as much; that still has to be checked in the table classes.

Callers holding on to a table object should fetch it again afterwards, because the restored table is a new instance. The full rollback already has this property, since it replaces every object, so it is no new burden. The list object itself is modified in place and never reassigned, so a caller that holds the live list sees the restored tables. Any modified flag a step keeps for itself is its own to reset, as the overload has no access to it.

A test should take the snapshot with cable, wire and ribbon cable tables present, change a cell in both the cable and the wire table, roll back the wire type and check four things: the result is true, the wire cell has its saved value, the cable cell keeps the edited value, and the types still come in the same order. Repeating the wire edit and the rollback shows that the snapshot survives being used.

Further cases worth pinning are the empty snapshot, where the result is false and the list keeps the same objects, the type missing from the live list but present in the snapshot, where the table lands at the end, and two snapshot tables of one type replacing a different number of live ones. Finally, the full RecoverData() should be checked for still rebuilding everything, including its habit of leaving an empty list when nothing was saved, since its table creation now goes through the shared helper.

@@ -3,7 +3,8 @@
  * wizard shares. The constructor sets the Excel and XML column names, builds fresh lists and seeds
  * the default tables: a cable table with a core child table, plus a wire table and a ribbon-cable
  * table. SaveToOldLibTable copies every top-level table into a snapshot list, and RecoverData
- * rebuilds the live list from that snapshot, so an edit session can be rolled back. The static
+ * rebuilds the live list, or only the tables of one type, from that snapshot, so an edit session
+ * can be rolled back in full or in part. The static
  * helpers find a table by its type number and then edit, delete or clear its DataTable rows, and
  * TransformByUnit converts the Thickness and Width cells between unit types.
  */
@@ -126,24 +127,7 @@
             {
                 LibraryTableBase oneLibTable = m_arrAllLibTable[i];
                 int tableType = oneLibTable.GetTableType();
-                LibraryTableBase tmpLibTable = null;
-                // Picks the concrete class from the type number so the copy keeps its type, for
-                // example Wire gives a WireLibTable.
-                switch (tableType)
-                {
-                    case (int)LibraryItemType.Cable:
-                        tmpLibTable = new CableLibTable();
-                        break;
-                    case (int)LibraryItemType.Core:
-                        tmpLibTable = new CoreLibTable();
-                        break;
-                    case (int)LibraryItemType.Wire:
-                        tmpLibTable = new WireLibTable();
-                        break;
-                    case (int)LibraryItemType.RibbonCable:
-                        tmpLibTable = new RibbonCableTable();
-                        break;
-                }
+                LibraryTableBase tmpLibTable = CreateLibTableOfType(tableType);
 
                 tmpLibTable.InitData(oneLibTable);
                 m_arrOldLibTable.Add(tmpLibTable);
@@ -162,27 +146,44 @@
             {
                 LibraryTableBase oneLibTable = m_arrOldLibTable[i];
                 int tableType = oneLibTable.GetTableType();
-                LibraryTableBase tmpLibTable = null;
-                switch (tableType)
-                {
-                    case (int)LibraryItemType.Cable:
-                        tmpLibTable = new CableLibTable();
-                        break;
-                    case (int)LibraryItemType.Core:
-                        tmpLibTable = new CoreLibTable();
-                        break;
-                    case (int)LibraryItemType.Wire:
-                        tmpLibTable = new WireLibTable();
-                        break;
-                    case (int)LibraryItemType.RibbonCable:
-                        tmpLibTable = new RibbonCableTable();
-                        break;
-                }
+                LibraryTableBase tmpLibTable = CreateLibTableOfType(tableType);
 
                 tmpLibTable.InitData(oneLibTable);
                 m_arrAllLibTable.Add(tmpLibTable);
 
             }
+        }
+
+        /// <summary>
+        /// Rolls back only the top-level tables of type nType and leaves all other tables alone.
+        /// The restored copies take the place of the first live table of that type, or go at the
+        /// end if there is none. Returns false, with the live list unchanged, when the snapshot
+        /// holds no table of that type.
+        /// </summary>
+        public static bool RecoverData(int nType)
+        {
+            // The copies are made first, so the live list is only touched once they are ready.
+            List<LibraryTableBase> arrRecovered = new List<LibraryTableBase>();
+            for (int i = 0; i < m_arrOldLibTable.Count; i++)
+            {
+                if (m_arrOldLibTable[i].GetTableType() == nType)
+                {
+                    LibraryTableBase tmpLibTable = CreateLibTableOfType(nType);
+                    tmpLibTable.InitData(m_arrOldLibTable[i]);
+                    arrRecovered.Add(tmpLibTable);
+                }
+            }
+
+            if (arrRecovered.Count == 0)
+                return false;
+
+            int insertIndex = m_arrAllLibTable.FindIndex(t => t.GetTableType() == nType);
+            if (insertIndex < 0)
+                insertIndex = m_arrAllLibTable.Count;
+
+            m_arrAllLibTable.RemoveAll(t => t.GetTableType() == nType);
+            m_arrAllLibTable.InsertRange(insertIndex, arrRecovered);
+            return true;
         }
 
         /// <summary>
@@ -223,6 +224,27 @@
 
 
         /// <summary>
+        /// Makes an empty table of the concrete class that belongs to the type number, for example
+        /// Wire gives a WireLibTable. An unknown type number gives null.
+        /// </summary>
+        private static LibraryTableBase CreateLibTableOfType(int nType)
+        {
+            switch (nType)
+            {
+                case (int)LibraryItemType.Cable:
+                    return new CableLibTable();
+                case (int)LibraryItemType.Core:
+                    return new CoreLibTable();
+                case (int)LibraryItemType.Wire:
+                    return new WireLibTable();
+                case (int)LibraryItemType.RibbonCable:
+                    return new RibbonCableTable();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the first top-level table whose type matches. If none matches, it creates an
         /// empty table of that type and appends it. A Core request therefore adds a separate
         /// top-level core table, because the seeded core table is only a child of the cable table.
@@ -241,21 +263,7 @@
 
             if (libTable == null)
             {
-                switch (nType)
-                {
-                    case (int)LibraryItemType.Cable:
-                        libTable = new CableLibTable();
-                        break;
-                    case (int)LibraryItemType.Core:
-                        libTable = new CoreLibTable();
-                        break;
-                    case (int)LibraryItemType.Wire:
-                        libTable = new WireLibTable();
-                        break;
-                    case (int)LibraryItemType.RibbonCable:
-                        libTable = new RibbonCableTable();
-                        break;
-                }
+                libTable = CreateLibTableOfType(nType);
 
                 m_arrAllLibTable.Add(libTable); 
             }
